Closing the load conditions window without accepting always asks for confirmation on an unlocked model, even when nothing was touched, and the question never says what would be lost. Selecting a row can also write the displayed values back into that condition, so browsing alone may count as an edit.

Browsing must leave every condition exactly as it was. The window should close silently when nothing differs. Otherwise the question should name the conditions added, edited (with any new name) and deleted, shortening long lists. Accept must go by the same comparison and still report whether anything changed.

The confirmation in `Window_Closing` depends on two things only: the model is not locked and `_Accepted` is false. Neither says anything about whether the user did something. Someone who opens the window to read a gamma and presses the close button gets "All changes will be ignored" with no changes to ignore. A question that appears every time gets answered by reflex, and then it protects nobody on the one occasion when it matters.

The information needed for a better question already exists. `UpdateModel` compares the edited set with the baseline read at start: different counts mean modified, a missing Id means modified, and otherwise `AreNotEquals` decides entry by entry. That work is done only on Accept, and it stops at the first difference, because all it has to produce is a single flag. The closing path needs the same comparison, but carried through to the end and keeping names.

So I move the comparison into one method, `GetPendingChanges`, which returns three lists of names: added, edited and deleted. `UpdateModel` then only asks whether any list has an entry, and `Window_Closing` uses the lists for its text. Keeping a second, separate comparison for closing would be the smaller step, but the two could drift apart, and the window could close silently on something that Accept would have reported as modified.

The flag that Accept relies on keeps its meaning. Ids are unique keys in both sets, so if the counts differ, at least one Id exists on one side only and lands in added or deleted. With equal counts, a missing Id lands in added, and a differing pair lands in edited. Every case that set the old flag to true puts at least one name in a list, and no other case does.

An accurate comparison is not enough on its own, because browsing can disturb the edited set. The comment in the list's selection handler says so directly: while a row is shown, the field handlers still run and write the shown values back into the condition, and only the list refresh and the gamma copy are held off. Whatever a control does to a value on the way through ends up in the data.

The number controls probably hold single precision while the gammas are probably double. If so, a stored `GammaFavSTR` of 1.3 comes back from `numberInputControlGammaFavStr.Value` as about 1.2999999523 merely because its row was selected. Under the present lines that value is assigned to the condition, and unless `AreNotEquals` has a tolerance, the condition counts as modified. Under the new lines the handler ignores the event and the condition keeps 1.3.

Text has a similar trap. A WPF text box turns a null `Text` into an empty string, so a condition whose `Description` is null may gain an empty one when it is displayed. That is a difference no user made, and with the new question it would be presented as an edit. Fixing the question without fixing the write-back would swap an uninformative prompt for a misleading one.

The natural place for the guard is the existing `suspendEvents` flag, since it is already raised around every programmatic fill in `Init` and in the selection handler. I route the text and number handlers through a small `EditSelected` method that returns while the flag is up, and otherwise applies the assignment and refreshes the list. Repeating the check in eleven handlers would work too, but a handler written later could easily forget it, and the two steps are the same in all of them.

The action combo keeps its own body because it does more than one assignment. It now returns at the top when the flag is up, so the flag no longer needs testing next to `_actionTables.ContainsKey`. A condition whose `Action` has no matching combo entry benefits as well: today a fill that leaves the combo at index -1 writes `Action` 0, and afterwards the stored number stays. The rest of the handler is also skipped during a fill, so I still have to check that the fill itself sets whatever that part shows on screen.

The check-box handlers can stay as they are. They copy a plain true or false, and a box that has just been set from the condition hands the same value back, so they introduce no difference.

For the wording, take a baseline with Id 1 "Dead", Id 2 "Wind" and Id 3 "Snow". If the user renames 2 to "Wind X" and deletes 3, the present text says only that all changes will be ignored. The new text has an Edited group with `Wind (renamed to "Wind X")` and a Deleted group with `Snow`. If the user does nothing, there is no question and the window closes. The old name comes first because that is the name the user knows from the model.

One case reads slightly oddly. If a deleted condition's Id is taken by a new one, the comparison sees a single Id with different content and reports it as edited, under the old name with the rename beside it. I accept that: Accept already matches by Id in the same way, and the line still names both the condition that would come back and the one that would vanish. Long lists also need care, since a message box with dozens of lines can outgrow the screen, so each group shows at most ten names and then a count of the remainder.

Two assumptions deserve a check. The silent close trusts `AreNotEquals` to cover every field the window edits, including name and description. Accept trusts it already, but there the edited set is stored in any case, whereas here a missed field would be dropped without a question. The other concerns a number typed but not yet committed when the window is closed from the title bar: if the control raises its event only on losing focus, that last value would not be seen.

A test should pin down that opening the window, selecting every row in turn and closing raises no question and leaves each gamma and description identical to the baseline. It should also cover one addition, one rename and one deletion appearing in the right groups, exactly ten names in a group giving no count line and eleven giving "and 1 more". Accept should return false after browsing and true after any of those edits. A locked model should still close without a question.

@@ -2,10 +2,11 @@
  * Shows a model's load conditions in a list and lets the user edit, add or delete them, then
  * writes the edited set back to the model on accept. Init fills the list and the action combo.
  * Selecting a row copies that condition into the controls, and each control's change handler
- * writes its value back into the selected condition and rebuilds the list. The suspendEvents flag
- * stops those handlers from rebuilding the list or resetting gammas while the code itself is
- * filling controls. Accept compares the edited set with a baseline read at start and returns
- * whether anything differs as DialogResult.
+ * writes its value back into the selected condition and rebuilds the list. While the code itself
+ * is filling controls the suspendEvents flag is up and the text, number and action handlers do
+ * nothing, so browsing the list never alters a condition. GetPendingChanges compares the edited
+ * set with a baseline read at start: Accept returns whether anything differs as DialogResult, and
+ * closing without Accept names what would be lost, or just closes when nothing differs.
  */
 using CommonIDEControls.CustomStandard;
 using EventLoggerAndDebug;
@@ -51,13 +52,17 @@
         /// </summary>
         private LoadCondition _loadConditionSelected = new LoadCondition();
         /// <summary>
-        /// While true, UpdateListView returns at once and comboBoxAction_SelectionChanged keeps the
-        /// condition's own gammas instead of copying them from the action table.
+        /// While true, the code is filling controls: UpdateListView, EditSelected and
+        /// comboBoxAction_SelectionChanged return at once, so the condition keeps its own values.
         /// </summary>
         bool suspendEvents = false;
         /// <summary>
-        /// Baseline read at start; UpdateModel compares it with _loadConditions, matching entries
-        /// by Id.
+        /// Names listed per group in the closing question; the rest are only counted.
+        /// </summary>
+        const int MaxListedChanges = 10;
+        /// <summary>
+        /// Baseline read at start; GetPendingChanges compares it with _loadConditions, matching
+        /// entries by Id.
         /// </summary>
         SortedList<Int32, LoadCondition> _loadConditionsOld;
         /// <summary>
@@ -91,15 +96,97 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Asks only when the model is unlocked and the window was not closed through Accept;
-            // the default answer No keeps the window open.
-            if (!_model.IsLocked && !_Accepted && MessageBoxWindow.Show("Do you want to close this window? All changes will be ignored.", Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            // Never asks when the model is locked or the window was closed through Accept.
+            if (_model.IsLocked || _Accepted)
+                return;
+
+            PendingChanges changes = GetPendingChanges();
+            // Nothing would be lost, so there is nothing to ask.
+            if (!changes.Any)
+                return;
+
+            string message = "Do you want to close this window? The following changes will be ignored:" + Environment.NewLine
+                + DescribeChanges("Added", changes.Added)
+                + DescribeChanges("Edited", changes.Edited)
+                + DescribeChanges("Deleted", changes.Deleted);
+
+            // The default answer No keeps the window open.
+            if (MessageBoxWindow.Show(message, Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
             {
                 e.Cancel = true;
             }
         }
 
         // METODI PRIVATI
+
+        /// <summary>
+        /// Names of the conditions that differ from the baseline, grouped by what happened to them.
+        /// </summary>
+        private class PendingChanges
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Edited = new List<string>();
+            public readonly List<string> Deleted = new List<string>();
+
+            public bool Any
+            {
+                get { return Added.Count > 0 || Edited.Count > 0 || Deleted.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited set with the baseline, matching entries by Id. A new condition that
+        /// reuses the Id of a deleted one is therefore reported as edited.
+        /// </summary>
+        private PendingChanges GetPendingChanges()
+        {
+            PendingChanges changes = new PendingChanges();
+
+            foreach (LoadCondition loadCondition in _loadConditions.Values)
+            {
+                LoadCondition loadConditionOld = null;
+                if (!_loadConditionsOld.TryGetValue(loadCondition.Id, out loadConditionOld))
+                {
+                    changes.Added.Add(loadCondition.Name);
+                }
+                else if (loadCondition.AreNotEquals(loadConditionOld))
+                {
+                    // The old name comes first, because it is the one still in the model.
+                    string name = loadConditionOld.Name;
+                    if (loadCondition.Name != loadConditionOld.Name)
+                        name += " (renamed to \"" + loadCondition.Name + "\")";
+                    changes.Edited.Add(name);
+                }
+            }
+
+            foreach (LoadCondition loadConditionOld in _loadConditionsOld.Values)
+            {
+                if (!_loadConditions.ContainsKey(loadConditionOld.Id))
+                    changes.Deleted.Add(loadConditionOld.Name);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// One group of the closing question: a heading and one line per name. An empty group
+        /// gives no text.
+        /// </summary>
+        private static string DescribeChanges(string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+
+            string text = Environment.NewLine + heading + ":" + Environment.NewLine;
+            foreach (string name in names.Take(MaxListedChanges))
+            {
+                text += " - " + name + Environment.NewLine;
+            }
+            if (names.Count > MaxListedChanges)
+                text += " - and " + (names.Count - MaxListedChanges).ToString() + " more" + Environment.NewLine;
+
+            return text;
+        }
 
         private void Init()
         {
@@ -121,9 +208,9 @@
             // Runs before suspendEvents is raised so that it selects row 0 and makes it the
             // selected condition; with no conditions, nothing is selected.
             UpdateListView(0);
-            // Filling the combo and showing the first condition raise SelectionChanged, which writes
-            // Action into the currently selected condition; suspendEvents stops the handler from also
-            // overwriting its gammas and from rebuilding the list.
+            // Filling the combo and showing the first condition can raise change events;
+            // suspendEvents makes the handlers ignore them, so the selected condition keeps its own
+            // values and the list is not rebuilt.
             suspendEvents = true;
             //Combo Box azioni
             foreach (ActionTable at in _actionTables.Values)
@@ -240,8 +327,8 @@
             //quando clicco su un elemento della lista
             if (listView1.SelectedIndex == -1)
                 return;
-            // The field handlers still run and write the shown values back into the condition;
-            // only the list refresh and the gamma copy are held off.
+            // While suspended, the text, number and action handlers ignore the events raised by
+            // the filling, so showing a condition never changes it.
             suspendEvents = true;
             SetLoadConditionSelected(listView1.SelectedIndex);
             UpdateValue();
@@ -249,73 +336,72 @@
         }
 
         /// <summary>
-        /// Each field handler from here on writes its control's value into the selected condition
-        /// and refreshes the list, keeping the current row.
-        /// </summary>
+        /// Applies a change made by the user to the selected condition and refreshes the list,
+        /// keeping the current row. Events raised while the code fills the controls are ignored.
+        /// The text and number handlers below all go through here.
+        /// </summary>
+        private void EditSelected(Action<LoadCondition> edit)
+        {
+            if (suspendEvents)
+                return;
+
+            edit(_loadConditionSelected);
+            UpdateListView();
+        }
+
         private void textBoxName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _loadConditionSelected.Name = textBoxName.Text;
-            UpdateListView();
+            EditSelected(c => c.Name = textBoxName.Text);
         }
 
         private void textBoxDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _loadConditionSelected.Description = textBoxDescription.Text;
-            UpdateListView();
+            EditSelected(c => c.Description = textBoxDescription.Text);
         }
 
         private void numberInputControlGammaFavStr_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.GammaFavSTR = numberInputControlGammaFavStr.Value;
-            UpdateListView();
+            EditSelected(c => c.GammaFavSTR = numberInputControlGammaFavStr.Value);
         }
 
         private void numberInputControlGammaUnfavStr_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.GammaUnfavSTR = numberInputControlGammaUnfavStr.Value;
-            UpdateListView();
+            EditSelected(c => c.GammaUnfavSTR = numberInputControlGammaUnfavStr.Value);
         }
 
         private void numberInputControlGammaFavGeo_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.GammaFavGEO = numberInputControlGammaFavGeo.Value;
-            UpdateListView();
+            EditSelected(c => c.GammaFavGEO = numberInputControlGammaFavGeo.Value);
         }
 
         private void numberInputControlGammaUnfavGeo_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.GammaUnfavGEO = numberInputControlGammaUnfavGeo.Value;
-            UpdateListView();
+            EditSelected(c => c.GammaUnfavGEO = numberInputControlGammaUnfavGeo.Value);
         }
 
         private void numberInputControlGammaUnfavEqu_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.GammaUnfavEQU = numberInputControlGammaUnfavEqu.Value;
-            UpdateListView();
+            EditSelected(c => c.GammaUnfavEQU = numberInputControlGammaUnfavEqu.Value);
         }
 
         private void numberInputControlGammaFavEqu_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.GammaFavEQU = numberInputControlGammaFavEqu.Value;
-            UpdateListView();
+            EditSelected(c => c.GammaFavEQU = numberInputControlGammaFavEqu.Value);
         }
 
         private void numberInputControlMassDirX_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.MassInDirX = numberInputControlMassDirX.Value;
-            UpdateListView();
+            EditSelected(c => c.MassInDirX = numberInputControlMassDirX.Value);
         }
 
         private void numberInputControlMassDirY_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.MassInDirY = numberInputControlMassDirY.Value;
-            UpdateListView();
+            EditSelected(c => c.MassInDirY = numberInputControlMassDirY.Value);
         }
 
         private void numberInputControlMassDirZ_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            _loadConditionSelected.MassInDirZ = numberInputControlMassDirZ.Value;
-            UpdateListView();
+            EditSelected(c => c.MassInDirZ = numberInputControlMassDirZ.Value);
         }
 
         //LOAD CONDITION - FLAGS
@@ -368,12 +454,15 @@
 
         private void comboBoxAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During programmatic filling the condition keeps its own action and gammas.
+            if (suspendEvents)
+                return;
+
             // Maps combo position to action number, e.g. position 2 gives Action 3; with nothing
             // selected this gives 0.
             _loadConditionSelected.Action = comboBoxAction.SelectedIndex + 1;
-            // The six partial gammas are replaced from the chosen action table only when the user
-            // changes the combo; during programmatic filling the condition's own gammas are kept.
-            if (!suspendEvents && _actionTables.ContainsKey(_loadConditionSelected.Action))
+            // The six partial gammas are replaced from the action table the user has chosen.
+            if (_actionTables.ContainsKey(_loadConditionSelected.Action))
             {
                 //aggiorniamo i parziali
                 int action = _loadConditionSelected.Action;
@@ -475,36 +564,8 @@
         void UpdateModel()
         {
 
-            //Verify if something is changed
-            _isLoadConditionModified = false;
-
-            // Different counts mean a condition was added or deleted, so the entries need not be
-            // compared.
-            if (_loadConditions.Count != _loadConditionsOld.Count)
-            {
-                _isLoadConditionModified = true;
-            }
-            else
-            {
-                // With equal counts, each condition is compared with the baseline entry of the
-                // same Id. A missing Id means a delete plus an add, and the loop stops at the
-                // first difference.
-                foreach (LoadCondition loadCondition in _loadConditions.Values)
-                {
-                    LoadCondition loadConditionOld = null;
-                    if (_loadConditionsOld.TryGetValue(loadCondition.Id, out loadConditionOld))
-                    {
-                        _isLoadConditionModified = loadCondition.AreNotEquals(loadConditionOld);
-                    }
-                    else
-                    {
-                        _isLoadConditionModified = true;
-                    }
-
-                    if (_isLoadConditionModified)
-                        break;
-                }
-            }
+            //Verify if something is changed, with the same comparison the closing question uses
+            _isLoadConditionModified = GetPendingChanges().Any;
 
             // The model receives the edited collection whether or not anything changed.
             _model.Collections.LoadConditions = _loadConditions;
